A building currently treats its ceiling lights, neon signs and lamps as one group: once night has begun they all come on, and they all stay on until day returns. Indoor rooms therefore look occupied until dawn, exactly like street lighting.

Let a scene author choose, per building, how many seconds before the end of the night its ceiling lights go dark, while neon and lamps carry on. A ceiling light that has gone dark must not flicker back on, and the next night must light every room again. Buildings without this setting must behave as they do today.

The lights follow the phase alone. In SetLights the ceiling loop looks only at time: "day" shows the dark object, "night" shows the lit one. Update calls SetLights once per night, guarded by lightsSet, and nothing after that point separates one kind of light from another. A room that should go dark before morning has no state to express it, so the need is a second moment within the night that affects the ceiling lights only.

I want a public number on the building, in seconds before the end of the night, beside nightDelay, which is also a number of seconds. Measuring from the end suits the clock, because timer holds the time left in the phase and can be compared directly. Measuring from nightfall would need nightLength in the comparison as well, and an author who changes the length of the night would see the dark spell before morning grow or shrink.

The check belongs right after the block that sets lightsSet, and it requires lightsSet to be true. That fixes the order: the building lights up first, and only then may the ceiling go out. If a building starts late in the night, both can happen in the same Update, and the ceiling ends dark. If the setting is longer than the lit part of the night, the ceiling lights go out in the very Update that switches them on, which is a reasonable reading of such a value.

Take a night of 120 seconds, a delay of 5 and a setting of 30. Today, with timer at 29.9, the ceiling lights are still lit and remain so until the day phase. With the new check, 29.9 is below 30, so each ceilingDark object becomes active and each ceilingLight object inactive. At exactly 30 nothing happens yet, because the comparison is strict. Neon and lamps are not touched in either case.

The default needs care. With a setting of 0 it is tempting to rely on timer < 0 never being true, but the countdown probably overshoots by a fraction of a frame before the phase switches. At a timer of -0.01 a bare comparison would darken the ceiling just before dawn in every existing scene. I therefore also require the setting to be above zero, which makes zero and negative values mean that the ceiling lights stay on until morning. The tests build a Building through a helper that configures it in a lambda, and a new field that starts at zero asks nothing of that code.

I considered raising a flag and calling SetLights again instead of looping over the ceiling in Update. That would also force the neon and lamp objects to their lit state, cutting short a dark flicker step that happens to be running. A short loop over the ceiling pairs avoids that. SetLights still has to respect the flag, though, since it is public and virtual, and a call late in the night would otherwise relight the rooms. It also clears the flag by day, next to lightsSet, so the following night starts fully lit.

Flickering is the other way a dark room could come back. When a flickering spell ends, the ceiling branch sets flicker1Light active, and that branch is entered whenever flicker1Light is not null. It has to be skipped while the ceiling is out. Its timers then simply hold their values until the next night, which does no harm.

Tests should pin down that a setting of zero keeps the ceiling lit through a slightly negative timer, that a positive setting darkens only the ceiling pairs once timer drops below it, that the chosen flickering ceiling light stays dark afterwards, and that the next night lights everything again. One limit remains: lowering the setting after the lights have gone out does not relight them that night, which I accept for a value normally chosen in the scene.

@@ -3,8 +3,9 @@
  * Canvas object. At night it also makes at most one ceiling light, one neon light and one lamp
  * flicker. Start copies the cycle's current phase, remaining time and phase lengths, then applies
  * the lights and picks which members flicker. Update counts down its own copy of the clock and
- * switches the phase, lighting the building a few seconds into each night. Lit and dark arrays are
- * paired by index, so ceilingDark and lampDark need at least as many entries as their lit arrays.
+ * switches the phase, lighting the building a few seconds into each night and, if set to, darkening
+ * its ceiling lights some seconds before morning. Lit and dark arrays are paired by index, so
+ * ceilingDark and lampDark need at least as many entries as their lit arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,18 @@
 	/// Seconds after nightfall before the lights switch on.
 	/// </summary>
 	private float nightDelay;
+
+	/// <summary>
+	/// Seconds before the end of the night at which the ceiling lights go dark, while neon lights
+	/// and lamps stay lit. Zero or less keeps the ceiling lights on until morning.
+	/// </summary>
+	public float ceilingOutBeforeDawn;
+
+	/// <summary>
+	/// True once the ceiling lights have gone dark for the rest of the current night; SetLights
+	/// clears it during the day.
+	/// </summary>
+	private bool ceilingOut;
 
 	private int rando;
 
@@ -162,15 +175,17 @@
 
 	public virtual void SetLights()
 	{
-		// Clearing the flag by day lets the next night switch the lights on again.
+		// Clearing the flags by day lets the next night switch all the lights on again.
 		if (time == "day")
 		{
 			lightsSet = false;
+			ceilingOut = false;
 		}
 		// A time other than "day" or "night" leaves every object as it is.
 		for (int i = 0; i < Extensions.get_length(ceilingLight); i++)
 		{
-			if (time == "day")
+			// Late in the night the ceiling lights may already be out; keep them dark then.
+			if (time == "day" || ceilingOut)
 			{
 				ceilingDark[i].SetActive(true);
 				ceilingLight[i].SetActive(false);
@@ -239,13 +254,25 @@
 				lightsSet = true;
 				SetLights();
 			}
+			// The timer can dip just below zero before the phase switches, so a setting of zero
+			// has to be ruled out explicitly.
+			if (time == "night" && lightsSet && !ceilingOut && ceilingOutBeforeDawn > 0f && timer < ceilingOutBeforeDawn)
+			{
+				ceilingOut = true;
+				for (int i = 0; i < Extensions.get_length(ceilingLight); i++)
+				{
+					ceilingDark[i].SetActive(true);
+					ceilingLight[i].SetActive(false);
+				}
+			}
 		}
 		// Flickering runs only at night after the lights have been set.
 		if (!(time == "night") || lightsSet != true)
 		{
 			return;
 		}
-		if (flicker1Light != null)
+		// A ceiling light that is out for the rest of the night must not flicker back on.
+		if (flicker1Light != null && !ceilingOut)
 		{
 			// Each time timer1 runs out, the light alternates between a steady spell and a
 			// flickering spell. Ending a flickering spell restores the lit state, so the light is
